The live tests show that an update returns false when the server answers with an error or does not answer at all. Nothing shows what happens next. Once a failure has happened, a later update should still work as soon as a server answers again. That holds for the live galaxy control, for a map update that saves its answer, and for the authenticated account and wallet requests. Without cases for this, code that leaves an object stuck after one failed request would pass every test. The wanted outcome is a set of cases that pin recovery down, without loosening any existing check.

The test class points the static EveApi.BaseAddress at a FileServer that serves canned answers from a folder. It then checks what the web-API classes and the LiveGalaxy control make of those answers. Failure is covered at two points. In the galaxy test the server is disposed, and the status label then reads "Request failed". The last test first serves an error answer and then no server at all, and MapData.UpdateData returns false both times with an empty Data. In every case the failure is the end of the story: the test stops right after it.

That leaves a real gap. These classes hold state across calls. MapData keeps PersistData. AccountData and CharWalletTransaction keep UserID, ApiKey and CharacterID. LiveGalaxy keeps its factions list and status label. A failed request could plausibly leave any of them in a state where the next good answer is ignored or half applied. For example, the status could stay on the failure text, or the credentials could be lost. No case would catch that today. The header comment lists what the tests cover, and recovery is not among them.

I want one purpose served in every place: after a failed update, the same object succeeds on the next update once a server answers again. I will not add a fresh object for the second try. A fresh object would only repeat the existing success cases. The point is that the object that just failed is still usable.

For the galaxy, the natural place is right after the "Request failed" assertion. The galaxy is still alive there. A nested using starts a new FileServer on Stubs.ApiFolder and points EveApi.BaseAddress at its address, because the disposed server's address no longer answers. It then calls UpdateData once more. The status label must go back to the full status text, and the factions list must again hold exactly the four entries. The test already calls UpdateData twice at the start and still sees four entries, so the list is refilled rather than appended to. Comparing against the same four strings after recovery is therefore fair.

That second comparison needs the four entries and the status text again. I don't want the literals written twice. I'll pull them into a static readonly string array and a static property on the class, and make the existing assertions use them. The status text is built from new DateTime(2026, 12, 14, 12, 0, 0) plus the counts, because the label uses DateTime's default format for the current culture. A property that builds it on each call keeps that behaviour. The comment explaining why a DateTime is used moves onto the property, so it stays true. The existing checks compare exactly the same values as before, so nothing is loosened. I'll also keep the factions ListBox in a local, so the recovery block can reread it without a second Stubs.Find.

Take the galaxy as a worked example. Today, after the server is disposed, UpdateData leaves status.Text at "Request failed", and the test ends there. With the new lines, a server on a new address answers the next UpdateData. The test then expects status.Text to equal the DateTime for 14 December 2026 12:00 in the current culture, followed by "; Alliances: 4; Claimed Systems: 4". It expects the list to read "4 unclaimed Systems", "Northern Compact: 2", "Ember Syndicate: 1", "Drift Wardens: 1". That run sits inside the existing TempDirectory, so the saved alliance list the control rereads is in the same place as before.

For MapData the natural place is the end of the error test. At that point the map object has failed twice: once on the error answer and once with no server. Only the map folder exists in the temporary directory. I'll start a server on Stubs.ApiFolder and call UpdateData on the same object. PersistData is still true, so it must return true and save its answer. I'll check that Vael now carries AllianceID 99000001, the value the saved-data test reads back from the same stub answer. I'll also check that the directory now holds exactly one file whose name starts with "MapData ". That uses the same naming check as SavedMapDataIsReadBack.

The existing Assert.Single on GetFileSystemEntries stays before the new block. It still says what it said: neither failed update saved anything. The new file check uses Directory.GetFiles, which ignores the map folder, so Single stays correct after the save. The second FileServer variable is also called server. It lives in a sibling using block that starts after the first one has closed, so the name does not clash.

For the authenticated classes I'd rather add a separate test than stretch AuthenticatedRequestsSendTheCredentials. That test pins the query string and wallet parsing on a clean run, and it reads well as it is. The new test first needs an address where nothing answers. Creating a FileServer, copying its Address into EveApi.BaseAddress and disposing it gives exactly that, and uses only calls the file already makes. AccountData with UserID 1234 and ApiKey "k" must then return false. The same object, once a live server is in place, must return true. It must also send "?userID=1234&apiKey=k&characterID=0", which shows the credentials survived the failure, and parse the two character names.

The wallet half follows the same pattern in the other order. The test copies the character ID from the account answer while the server is up. With that server disposed, wallet.UpdateData must give false. A new server must then yield true, the query "?userID=1234&apiKey=k&characterID=90000101", and the transaction types Sell, Buy, Buy that the existing test expects. Copying CharacterID from account.Data[0] keeps me clear of assuming its declared type. It is also the same thing the existing test does.

As a second worked example, take the wallet. Today no test calls UpdateData on a CharWalletTransaction after it has failed. With the new lines, the first call goes to a dead address and gives false. The next call, with BaseAddress on a live server, gives true, and LastQuery reads "?userID=1234&apiKey=k&characterID=90000101". If CharacterID had been reset by the failure, the query would end in characterID=0 and the test would catch it.

I considered asserting that a failed update also keeps the galaxy's previous list, or that account.Data is empty after its failure. The MapData test shows an empty Data only for an object that never succeeded. Nothing in these lines says what a failure does to earlier data, and for AccountData that would only rest on a probably shared base class. Both would be guesses, so I leave them out. Every new assertion on answer data compares against a value that an existing assertion already derives from the same stub answers.

Because EveApi.BaseAddress is static, each new block sets it right after starting its server and before any request. That follows the rule the header comment states. The new account test writes nothing to disk, since PersistData is never set on it. Like the existing credentials test, it therefore needs no TempDirectory.

Finally, the header comment's last sentence lists what the tests cover. It has to gain the recovery case, or it would understate the file. No other comment becomes false. The galaxy test's comment about the disposed server still describes the lines under it. The new block carries its own comment explaining why a fresh server and address are needed.

@@ -3,8 +3,9 @@
  * canned answers from a folder. EveApi.BaseAddress is static, so each test points it at its own
  * server before any request. Tests that save answers run inside a TempDirectory, which they use as
  * the current directory where EveApi writes. Together they cover the alliance list and map
- * markers, saving and rereading an answer, the credential query string and wallet parsing, and the
- * false result from an error answer or a missing server.
+ * markers, saving and rereading an answer, the credential query string and wallet parsing, the
+ * false result from an error answer or a missing server, and that the same object updates again
+ * once a server answers after such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 		/// </summary>
 		SolarSystem System(string name) { return core.SolarSystems.Find(s => s.Name == name); }
 
+		/// <summary>
+		/// The factions list after an update from the stub answers. The first entry counts the
+		/// systems with AllianceID 0; the alliance counts 2, 1 and 1 add up to the 4 claimed
+		/// systems that the status line reports.
+		/// </summary>
+		static readonly string[] AllianceEntries = { "4 unclaimed Systems", "Northern Compact: 2", "Ember Syndicate: 1", "Drift Wardens: 1" };
+
+		/// <summary>
+		/// The status line after an update from the stub answers. It starts with the answer's
+		/// currentTime in DateTime's default format for the current culture, which is why it is
+		/// built from a DateTime instead of a literal.
+		/// </summary>
+		static string UpdatedStatus { get { return new DateTime(2026, 12, 14, 12, 0, 0) + "; Alliances: 4; Claimed Systems: 4"; } }
+
 		[Fact]
 		public void LiveGalaxyUpdateListsTheAlliancesAndMarksTheirSystems()
 		{
@@ -46,15 +61,10 @@
 				// A second update reads the saved alliance list again.
 				galaxy.UpdateData();
 
-				// The first entry counts the systems with AllianceID 0; the alliance counts 2, 1
-				// and 1 add up to the 4 claimed systems that the status line reports.
-				Assert.Equal(new[] { "4 unclaimed Systems", "Northern Compact: 2", "Ember Syndicate: 1", "Drift Wardens: 1" },
-					Stubs.Find<ListBox>(galaxy, "factionsList").Items.Cast<object>().Select(i => i.ToString()));
+				ListBox factions = Stubs.Find<ListBox>(galaxy, "factionsList");
+				Assert.Equal(AllianceEntries, factions.Items.Cast<object>().Select(i => i.ToString()));
 				Label status = Stubs.Find<Label>(galaxy, "timeOut");
-				// The status starts with the answer's currentTime in DateTime's default format for
-				// the current culture, which is why the expected text builds a DateTime instead of
-				// a literal.
-				Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 0) + "; Alliances: 4; Claimed Systems: 4", status.Text);
+				Assert.Equal(UpdatedStatus, status.Text);
 
 				MapControl mapControl = Stubs.Find<MapControl>(galaxy, "mapControl");
 				Dictionary<string, PointF> points = new Dictionary<string, PointF>();
@@ -78,6 +88,17 @@
 				server.Dispose();
 				galaxy.UpdateData();
 				Assert.Equal("Request failed", status.Text);
+
+				// A new server has a new address, so BaseAddress has to follow it. The galaxy that
+				// just failed then updates again: the status leaves the failure text and the list
+				// holds the same four entries.
+				using (FileServer again = new FileServer(Stubs.ApiFolder))
+				{
+					EveApi.BaseAddress = again.Address;
+					galaxy.UpdateData();
+					Assert.Equal(UpdatedStatus, status.Text);
+					Assert.Equal(AllianceEntries, factions.Items.Cast<object>().Select(i => i.ToString()));
+				}
 			}
 		}
 
@@ -139,6 +160,45 @@
 				// the machine running the test.
 				Assert.Equal(new DateTime(2026, 12, 13, 20, 15, 0), sale.TransactionDateTime);
 				Assert.Equal("Halden I - Trade Hub", sale.StationName);
+			}
+		}
+
+		[Fact]
+		public void AuthenticatedRequestsSucceedAgainAfterAFailure()
+		{
+			// A server that is started and disposed at once leaves an address where nothing
+			// answers.
+			using (FileServer gone = new FileServer(Stubs.ApiFolder))
+			{
+				EveApi.BaseAddress = gone.Address;
+			}
+			AccountData account = new AccountData();
+			account.UserID = 1234;
+			account.ApiKey = "k";
+			Assert.False(account.UpdateData());
+
+			CharWalletTransaction wallet = new CharWalletTransaction();
+			wallet.UserID = 1234;
+			wallet.ApiKey = "k";
+			using (FileServer server = new FileServer(Stubs.ApiFolder))
+			{
+				EveApi.BaseAddress = server.Address;
+				// The credentials set before the failure are still sent.
+				Assert.True(account.UpdateData());
+				Assert.Equal("?userID=1234&apiKey=k&characterID=0", server.LastQuery);
+				Assert.Equal(new[] { "Mira Solenne", "Tavik Orr" }, account.Data.Select(c => c.Name));
+				wallet.CharacterID = account.Data[0].CharacterID;
+			}
+
+			// With that server gone the wallet request fails, and the next server answers it with
+			// the character ID still in place.
+			Assert.False(wallet.UpdateData());
+			using (FileServer server = new FileServer(Stubs.ApiFolder))
+			{
+				EveApi.BaseAddress = server.Address;
+				Assert.True(wallet.UpdateData());
+				Assert.Equal("?userID=1234&apiKey=k&characterID=90000101", server.LastQuery);
+				Assert.Equal(new[] { TransactionType.Sell, TransactionType.Buy, TransactionType.Buy }, wallet.Data.Select(t => t.TransactionType).ToArray());
 			}
 		}
 
@@ -166,6 +226,16 @@
 				Assert.Empty(map.Data);
 				// Only the map folder remains: neither update succeeded, so nothing was saved.
 				Assert.Single(Directory.GetFileSystemEntries(dir.Path));
+
+				// Once the stub answers are served, the same object succeeds, and since PersistData
+				// is still set its answer is saved beside the map folder.
+				using (FileServer server = new FileServer(Stubs.ApiFolder))
+				{
+					EveApi.BaseAddress = server.Address;
+					Assert.True(map.UpdateData());
+				}
+				Assert.Equal(99000001, map.Data.Single(e => e.SolarSystemName == "Vael").AllianceID);
+				Assert.StartsWith("MapData ", Path.GetFileName(Directory.GetFiles(dir.Path).Single()));
 			}
 		}
 	}
